When summaries for several streams are gathered, one tag-level error raises NotSupportedException, and the caller learns neither the stream nor its status. Let the creating code choose to receive these errors and keep gathering. Code that does not ask for this must still get the exception.

CreateTagLevelError receives a stream ID and a PIStatus, uses neither, and throws a bare NotSupportedException. The exception carries nothing about which stream failed or why, and unless something further up catches it and carries on, the summaries of healthy streams are probably lost with it. The information needed to do better is already in the arguments; the factory just has nowhere to send it.

I give the factory an optional constructor argument, an Action taking the stream ID and the status. Storing the error as a Summary next to the others does not fit: the dictionary is keyed by stream ID, start time and end time, and a tag-level error arrives with no interval, so I would have to make up dates and callers reading Result would meet an entry that stands for no real interval. A delegate keeps such errors apart from the summaries and leaves it to the caller whether to collect, count or rethrow them.

Take a call with stream ID 42 and some bad status. Today it throws NotSupportedException. With a handler supplied, the handler gets 42 and that same status, the method returns true, and no Summary is created for the call. With no handler, the same call still throws NotSupportedException. The program already builds this factory with no arguments and returns its Result; that construction still compiles because the parameter defaults to null, and it keeps today's rejection until someone passes a handler.

If the handler itself throws, I let that exception travel up, since that is a sensible way for a caller to stop early. Two errors for the same stream call the handler twice, as nothing is stored that could clash. The header comment says flatly that tag-level errors are rejected, so it has to change too. Tests should pin down the exception without a handler, the exact stream ID and status passed with one, the true return value, and that Result gains no entry from a tag-level error.

@@ -2,7 +2,7 @@
  * Collects native summary callbacks into Summary objects, one for each stream and time interval.
  * Each Create method looks up or creates the Summary for its SummaryKey, stores one typed value
  * with its percent-good quality, and returns true. Result exposes the gathered summaries, and
- * tag-level errors are rejected.
+ * tag-level errors go to an optional handler, or are rejected when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
         /// one interval land in the same Summary.
         /// </summary>
         private readonly Dictionary<SummaryKey, Summary> _summaries = new Dictionary<SummaryKey, Summary>();
+
+        private readonly Action<int, PIStatus> _tagLevelErrorHandler;
+
+        /// <summary>
+        /// The handler receives the stream ID and status of each tag-level error. Without one, such
+        /// an error raises NotSupportedException.
+        /// </summary>
+        public DefaultSummaryResultFactory(Action<int, PIStatus> tagLevelErrorHandler = null)
+        {
+            _tagLevelErrorHandler = tagLevelErrorHandler;
+        }
 
         private Summary GetSummary(int streamID, DateTime startTime, DateTime endTime)
         {
@@ -73,9 +84,15 @@
 
         public bool CreateTagLevelError(int streamID, PIStatus status)
         {
-            // A tag-level error sent to this factory raises NotSupportedException instead of
-            // producing a result.
-            throw new NotSupportedException();
+            // A tag-level error has no time interval, so it never produces a Summary.
+            if (_tagLevelErrorHandler == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            _tagLevelErrorHandler(streamID, status);
+
+            return true;
         }
     }
 }
